The half-space and bounding box serializers repeat parts of the Part 21 record layout. IfcBoxedHalfSpace copies its parent's two attributes by hand, and only a comment asks that both copies keep the same order. The "$", "*" or own-text choice for inline values is spelled out again for every measure and flag. A change to one copy can silently give records whose attributes disagree. State each of these parts once, and let a half-space subclass extend its parent's attribute list inside the same parentheses. The text written for every record must stay exactly as it is.

The weak point is how IfcBoxedHalfSpace builds its record. Its WriteToP21 writes the upper-case type name, opens the parenthesis, then writes BaseSurface and AgreementFlag with the same statements that IfcHalfSpaceSolid uses, and only then gets to its own attribute, Enclosure. The comment at the top of the source admits the cost: both methods must list BaseSurface and AgreementFlag in the same order. Nothing enforces that.

This matters because Part 21 attributes are positional. A reader knows the second value is the agreement flag only because it comes second. If someone reorders or extends the parent's list and forgets the copy, everything still compiles and a file still comes out, but a boxed half-space no longer agrees with its parent about what each position means.

The copy has an understandable cause. IfcHalfSpaceSolid's WriteToP21 does three jobs in one method: it writes the name, the attributes and the closing parenthesis. A subclass that calls it gets a finished record, with no room for a third attribute. The present summary on the boxed method says as much. So the remedy is to separate the attribute list from the frame around it, since calling base only becomes useful once the base call leaves the list open.

I therefore give IfcHalfSpaceSolid a protected virtual WriteAttributeList that writes BaseSurface, a comma and AgreementFlag, and nothing else. WriteToP21 stays public with its current signature and writes the name, the opening parenthesis, the list and the closing parenthesis. IfcBoxedHalfSpace overrides only the list: it calls the base version, writes a comma and then Enclosure. It no longer declares WriteToP21 itself and inherits the parent's. The name is still right there, because the frame uses this.GetType().Name, which is the runtime type.

Take a boxed half-space with BaseSurface at EIN 5, a null AgreementFlag and Enclosure at EIN 9. Today its own method writes IFCBOXEDHALFSPACE, then "(", "#5", ",", "$", ",", "#9" and ")", which gives IFCBOXEDHALFSPACE(#5,$,#9). Afterwards the inherited WriteToP21 writes the name and "(", the base list supplies "#5,$", the override adds ",#9", and the frame closes with ")". The text is the same. A plain half-space with the same two values still gives IFCHALFSPACESOLID(#5,$), since the virtual call lands on the base list.

A smaller fix would be a non-virtual helper for the two shared attributes, with each class keeping its own WriteToP21. That removes the copied attributes but leaves the name and parentheses written twice, and a subclass author still has to remember to close the list. With the virtual list, the part that differs between the two types is the only part the subclass writes.

The second repetition is the rule for values that stand in the record itself. For each of XDim, YDim, ZDim and AgreementFlag the code asks whether the value is null and writes "$", then whether it is derived and writes "*", and otherwise lets it write itself. With AgreementFlag present in both half-space methods, that makes five spellings of one rule. I move it into a small internal static class, P21InlineValue, whose Write method takes the writer and a P21Base. It is internal because it only serves the serializers in this assembly.

The order of the checks has to survive the move. Null must be tested before IsDerived, or a missing dimension would throw where it now writes "$". Consider a bounding box with Corner at EIN 12, XDim derived, YDim null and ZDim an ordinary value. The present lines give IFCBOUNDINGBOX(#12,*,$, then whatever ZDim writes, then the closing parenthesis. Through the helper, XDim fails the null test and passes the derived test, YDim stops at the null test, and ZDim reaches its own WriteToP21, so the output matches. The commas stay in the bounding box method, because separators belong to the list and not to a value.

I keep the explicit P21Base casts at the call sites. The current code already casts each of these fields that way before reading IsDerived and calling WriteToP21, so the helper relies on no relationship between the types that isn't already in use. Casting a null reference is harmless, so an unset dimension or flag reaches the helper as null and comes out as "$".

I leave the attributes written as "#" plus an EIN where they are. It is tempting to give them a matching helper, but BaseSurface and Enclosure have EIN read through their own declared types, and whether P21Base offers that member still has to be checked. Once the boxed copy is gone, each of those references is written in a single place anyway, so there is little left to gain.

IfcPolygonalBoundedHalfSpace also derives from IfcHalfSpaceSolid, from a different source, and it probably carries its own WriteToP21 override with the same copied attributes. If so, it keeps working unchanged: its override still replaces the parent's method, and the new list method is simply never reached from it. It could adopt the list override later. Code that builds half-spaces or reads BaseSurface and AgreementFlag is unaffected, because the fields keep their names and types.

Several comments would become false and need to move with the code. The header note about keeping two methods in the same order goes, replaced by a description of the frame and the list. The boxed summary that explains why base is not called has to say the opposite. The half-space class summary says its fields are read by the boxed serializer, which stops being so. The summary on WriteToP21 says it writes two attributes, which is too narrow once a subclass inherits it.

Tests should pin the exact text. For both half-space types I would cover a set, a null and a derived BaseSurface and AgreementFlag, and for the boxed type the same three states of Enclosure, checking that there is one pair of parentheses and two commas. A bounding box with one null and one derived dimension covers the shared value rule. One further case is worth having: write a boxed half-space through a variable typed as IfcHalfSpaceSolid and confirm that the name is IFCBOXEDHALFSPACE and the third attribute is present, since that exercises the virtual call the whole arrangement depends on.

@@ -2,15 +2,33 @@
  * Serializes a bounding box and two half-space solids as Part 21 records. Each WriteToP21 writes
  * the upper-case runtime type name and a comma-separated attribute list in field order. Other
  * entities (Corner, BaseSurface, Enclosure) appear as "#" plus their EIN, other values write
- * themselves, and null or derived attributes become "$" or "*". IfcBoxedHalfSpace inherits from
- * IfcHalfSpaceSolid but writes the parent's two attributes itself before adding Enclosure, so both
- * methods must list BaseSurface and AgreementFlag in the same order.
+ * themselves, and null or derived attributes become "$" or "*". IfcHalfSpaceSolid writes the type
+ * name and the parentheses around WriteAttributeList. IfcBoxedHalfSpace overrides only that list:
+ * it takes BaseSurface and AgreementFlag from the parent and adds Enclosure after them.
  */
 using System;
 using System.IO;
 using EbInstanceModel;
 
 namespace IFC2X3 {
+    /// <summary>
+    /// Writes an attribute whose value stands in the record itself, such as a measure or a BOOLEAN.
+    /// Attributes that are entities are written as references by the class that owns them.
+    /// </summary>
+    internal static class P21InlineValue {
+        /// <summary>
+        /// Writes "$" for null and "*" for a derived value. Any other value writes itself.
+        /// </summary>
+        public static void Write(System.IO.StreamWriter p21File, P21Base value) {
+            if (value == null) { p21File.Write("$"); }
+            else if (value.IsDerived) { p21File.Write("*"); }
+            else {
+                value.WriteToP21(p21File);
+            }
+        }
+
+    }
+
     /// <summary>
     /// Describes a box by one corner point and three dimensions.
     /// </summary>
@@ -39,23 +57,11 @@
                 p21File.Write("#" + this.Corner.EIN.ToString());
             }
             p21File.Write(",");
-            if (this.XDim == null) { p21File.Write("$"); }
-            else if (((P21Base)this.XDim).IsDerived) { p21File.Write("*"); }
-            else {
-                ((P21Base)(this.XDim)).WriteToP21(p21File);
-            }
+            P21InlineValue.Write(p21File, (P21Base)this.XDim);
             p21File.Write(",");
-            if (this.YDim == null) { p21File.Write("$"); }
-            else if (((P21Base)this.YDim).IsDerived) { p21File.Write("*"); }
-            else {
-                ((P21Base)(this.YDim)).WriteToP21(p21File);
-            }
+            P21InlineValue.Write(p21File, (P21Base)this.YDim);
             p21File.Write(",");
-            if (this.ZDim == null) { p21File.Write("$"); }
-            else if (((P21Base)this.ZDim).IsDerived) { p21File.Write("*"); }
-            else {
-                ((P21Base)(this.ZDim)).WriteToP21(p21File);
-            }
+            P21InlineValue.Write(p21File, (P21Base)this.ZDim);
             p21File.Write(")");
         }
 
@@ -68,23 +74,12 @@
         public IfcBoxedHalfSpace() : base() {}
 
         /// <summary>
-        /// Writing the inherited fields here, instead of calling base, keeps everything inside one
-        /// pair of parentheses. The base method would close the list after two attributes.
+        /// Adds Enclosure to the parent's list. The inherited WriteToP21 writes the type name and
+        /// the one pair of parentheses around all three attributes. For example, BaseSurface at
+        /// EIN 5, a null AgreementFlag and Enclosure at EIN 9 give IFCBOXEDHALFSPACE(#5,$,#9).
         /// </summary>
-        public override void WriteToP21(System.IO.StreamWriter p21File) {
-            p21File.Write(this.GetType().Name.ToUpper());
-            p21File.Write("(");
-            if (this.BaseSurface == null) { p21File.Write("$"); }
-            else if (((P21Base)this.BaseSurface).IsDerived) { p21File.Write("*"); }
-            else {
-                p21File.Write("#" + this.BaseSurface.EIN.ToString());
-            }
-            p21File.Write(",");
-            if (this.AgreementFlag == null) { p21File.Write("$"); }
-            else if (((P21Base)this.AgreementFlag).IsDerived) { p21File.Write("*"); }
-            else {
-                ((P21Base)(this.AgreementFlag)).WriteToP21(p21File);
-            }
+        protected override void WriteAttributeList(System.IO.StreamWriter p21File) {
+            base.WriteAttributeList(p21File);
             p21File.Write(",");
             if (this.Enclosure == null) { p21File.Write("$"); }
             else if (((P21Base)this.Enclosure).IsDerived) { p21File.Write("*"); }
@@ -92,14 +87,13 @@
                 // Enclosure, an IfcBoundingBox, is referenced by its EIN as the third attribute.
                 p21File.Write("#" + this.Enclosure.EIN.ToString());
             }
-            p21File.Write(")");
         }
 
     }
 
     /// <summary>
-    /// A half-space solid made of a base surface and a BOOLEAN flag. Both fields are also read by
-    /// IfcBoxedHalfSpace's serializer.
+    /// A half-space solid made of a base surface and a BOOLEAN flag. It writes both fields for its
+    /// own record and for IfcBoxedHalfSpace, which extends WriteAttributeList.
     /// </summary>
     public class IfcHalfSpaceSolid : IfcGeometricRepresentationItem {
         [Immediate()]
@@ -110,24 +104,28 @@
         public IfcHalfSpaceSolid() : base() {}
 
         /// <summary>
-        /// Writes two attributes. For example, BaseSurface at EIN 5 with a null AgreementFlag gives
-        /// IFCHALFSPACESOLID(#5,$).
+        /// Writes the whole record, also for subclasses that only extend the attribute list. For
+        /// example, BaseSurface at EIN 5 with a null AgreementFlag gives IFCHALFSPACESOLID(#5,$).
         /// </summary>
         public override void WriteToP21(System.IO.StreamWriter p21File) {
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
+            this.WriteAttributeList(p21File);
+            p21File.Write(")");
+        }
+
+        /// <summary>
+        /// Writes BaseSurface and AgreementFlag without the surrounding parentheses. An override
+        /// calls this first, then writes a comma before each attribute of its own.
+        /// </summary>
+        protected virtual void WriteAttributeList(System.IO.StreamWriter p21File) {
             if (this.BaseSurface == null) { p21File.Write("$"); }
             else if (((P21Base)this.BaseSurface).IsDerived) { p21File.Write("*"); }
             else {
                 p21File.Write("#" + this.BaseSurface.EIN.ToString());
             }
             p21File.Write(",");
-            if (this.AgreementFlag == null) { p21File.Write("$"); }
-            else if (((P21Base)this.AgreementFlag).IsDerived) { p21File.Write("*"); }
-            else {
-                ((P21Base)(this.AgreementFlag)).WriteToP21(p21File);
-            }
-            p21File.Write(")");
+            P21InlineValue.Write(p21File, (P21Base)this.AgreementFlag);
         }
 
     }
